A player who presses revive without enough gems is sent to the shop while the countdown waits, but on return it carries on from where it stopped. Someone who pressed at one second can buy gems and still lose the run before pressing revive again. Coming back from that visit should give the full five seconds every time. The number should also explain itself: while the countdown waits, show the full time dimmed, and turn it red for the last two seconds. Opening the panel, the price and giving up at zero stay as they are.

The countdown is a repeating timer plus an integer. `OpenPanel` sets `_leftTime` to `CountDownTime`, which is 5, writes it to the text and adds a timer that calls `CountDown` once a second for five repeats. Each call lowers the integer, writes it out and, at zero or below, calls `GiveUp`. That part is sound, and I want a run without a shop visit to keep the same length and the same ending.

The trouble starts when `UseCurrency` returns false. `Resurgence` pauses the timer, and `ResumeCountDown` later does nothing but resume it. Neither touches `_leftTime`, so the player comes back to whatever was left at the moment of the press. The panel treats a shop visit as a gap in the same five seconds, although the player returns to a new decision with new gems.

Take a press while the number shows 1. Under the present lines the timer is paused, the text stays at 1, and after the shop closes the next tick brings `_leftTime` to 0 and calls `GiveUp`. The player has at most about a second to see the panel again and hit the button, right after getting the gems meant for this revive. With a press at 4 the effect is mild, so the cost falls hardest on those who hesitated longest.

The smallest cure would be to set `_leftTime` back to 5 in `ResumeCountDown` and keep resuming the same timer. That does not work, because the timer is created with `CountDownTime` repeats. After four ticks only one repeat is left, so the number would go from 5 to 4 and then presumably stop for good, with `GiveUp` never reached. The repeats and the integer have to start over together, which means a fresh timer on return.

So I put the starting sequence into `StartCountDown`, used both by `OpenPanel` and on return. It keeps the `AddTimer` arguments exactly as they are, along with the remark about unscaled time, so opening and returning cannot drift apart. On return the paused timer is removed first and `_timerId` then takes the new id. Without that removal the old timer would be orphaned, since `ClosePanel` only knows the latest id.

While the player is away I keep using `Pause` rather than removing the timer straight away. The give-up button may still be reachable during the wait, and then `ClosePanel` removes the paused timer just as it does today. Removing early would make `ClosePanel` remove the same id a second time, and I would rather not depend on how the timer controller treats that. Removing a timer that is paused is something the present close path can probably already meet, but it deserves a quick check.

A small flag, `_waitingForShop`, records that this panel paused the countdown for the shop. `ResumeCountDown` returns early when it is not set. That matters because restarting is stronger than resuming: resuming a running timer is probably harmless, while restarting one hands out extra seconds. If the resume event ever arrives when this panel is not waiting, the running countdown is simply left alone. `ClosePanel` clears the flag too, so a late event cannot start a timer for a closed panel.

The other half is what the number says. A paused 1 looks the same as a running 1, and nothing tells the player that the clock has stopped. `WaitForShop` therefore sets `_leftTime` to the full time at once and shows it at half the usual opacity. What stands on the panel during the visit is then what the player really gets afterwards. On return the number goes back to full strength and starts moving.

For the last seconds a colour change is enough. `ShowLeftTime` writes the text, picks red at `WarningTime` or below and otherwise the normal colour, and sets the opacity from the waiting flag. All three depend on the same two values, so writing them in one place keeps them from disagreeing. I considered a pulse, but an animation would need care about which clock it follows while game time stands still, and a colour set on each tick has no such question.

The normal look comes from the text field itself, read in `OnInit`, so the designer's colour and opacity are respected instead of being replaced by constants. I read it there because that method builds the content pane, before any countdown has coloured the number. Reading it on every opening would risk picking up red from the previous run. Since `StartCountDown` ends up in `ShowLeftTime`, a panel reopened after running out begins in its normal colour without any clean-up on closing. The colour type needs one alias, in the same manner as the existing one for `EventType`.

Traced without a shop visit, the new lines give 5, 4 and 3 in the normal colour, 2 and 1 in red, then 0 and `GiveUp`, which is the same timing as now. Traced with a press at 1 and no gems, the number becomes a dimmed 5, stays there, turns solid on return and takes five ticks to reach 0. A player can visit the shop again and again and get five seconds each time. I accept that, since staying in the shop already holds the countdown as long as they like.

A test should pin the return case first: tick four times, fail the payment, raise the resume event, and check that four further ticks do not end the run while the fifth does. It should also raise the event without a failed payment and see the count unchanged, give up during a wait and see no tick afterwards, and reopen after running out to find the normal colour. By hand, I would confirm that the event arrives when the shop visit is over and not on the way into the shop, because the full time now starts at that moment.

@@ -2,6 +2,7 @@
 using EnumConfig;
 using FairyGUI;
 using XChange;
+using Color = UnityEngine.Color;
 using EventType = BaseClass.EventType;
 
 /// <summary>
@@ -16,15 +17,30 @@
     private const int Price = 10;
 
     /// <summary>
-    /// Seconds to decide.
+    /// Seconds to decide, on opening and again after each wait for the shop.
     /// </summary>
     private const int CountDownTime = 5;
+
+    /// <summary>
+    /// With this many seconds left or fewer, the number takes the warning colour.
+    /// </summary>
+    private const int WarningTime = 2;
+
+    /// <summary>
+    /// Share of its usual opacity the number keeps while the countdown waits for the shop.
+    /// </summary>
+    private const float WaitingAlpha = 0.5f;
+
+    private static readonly Color WarningColor = Color.red;
 
     private GTextField _countDownText;
     private GButton _resurgenceBtn;
     private GButton _giveUpBtn;
+    private Color _normalColor;
+    private float _normalAlpha;
     private int _leftTime;
     private int _timerId;
+    private bool _waitingForShop;
 
     protected override void OnInit()
     {
@@ -34,6 +50,10 @@
         contentPane.GetChild("FullScreen").asGraph.height = GRoot.inst.height - Singleton<UIManager>.Instance.UiMoveDis;
         SetXY(0, 0);
         IsPlaySound = false;
+        // The look set in the UI package, read before any countdown changes it.
+        GTextField countDownText = contentPane.GetChild("CountDownText").asTextField;
+        _normalColor = countDownText.color;
+        _normalAlpha = countDownText.alpha;
     }
 
     public override void GetAllComponent()
@@ -53,15 +73,13 @@
         base.OpenPanel();
         // The top bar shows the gems to pay with; UseCurrency and the shop need it open.
         Singleton<UIManager>.Instance.OpenWindow(UiEnum.TopPanel, UiLayer.MiddleHigh, UiPackageEnum.Null);
-        _leftTime = CountDownTime;
-        _countDownText.text = _leftTime.ToString();
-        // Game time stands still here, so the countdown runs on unscaled time, once a second.
-        _timerId = TimerController.Instance.AddTimer(contentPane, 1f, CountDownTime, CountDown, false, 1f);
+        StartCountDown();
     }
 
     public override void ClosePanel()
     {
         base.ClosePanel();
+        _waitingForShop = false;
         TimerController.Instance.Remove(_timerId);
         Singleton<UIManager>.Instance.CloseWindow(UiEnum.TopPanel);
     }
@@ -80,10 +98,32 @@
         EventCenter.RemoveListener(EventType.ResurgenceResume, ResumeCountDown);
     }
 
+    /// <summary>
+    /// Starts a countdown over the full time. A timer from before must be removed first.
+    /// </summary>
+    private void StartCountDown()
+    {
+        _waitingForShop = false;
+        _leftTime = CountDownTime;
+        ShowLeftTime();
+        // Game time stands still here, so the countdown runs on unscaled time, once a second.
+        _timerId = TimerController.Instance.AddTimer(contentPane, 1f, CountDownTime, CountDown, false, 1f);
+    }
+
+    /// <summary>
+    /// Shows the seconds left: dimmed while waiting for the shop, in the warning colour near the end.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        _countDownText.text = _leftTime.ToString();
+        _countDownText.color = _leftTime <= WarningTime ? WarningColor : _normalColor;
+        _countDownText.alpha = _waitingForShop ? _normalAlpha * WaitingAlpha : _normalAlpha;
+    }
+
     private void CountDown()
     {
         _leftTime--;
-        _countDownText.text = _leftTime.ToString();
+        ShowLeftTime();
         if (_leftTime <= 0)
         {
             GiveUp();
@@ -92,14 +132,14 @@
 
     /// <summary>
     /// Without enough gems UseCurrency opens GoShopPanel, and the countdown waits until that
-    /// panel or the shop closes (ResurgenceResume).
+    /// panel or the shop closes (ResurgenceResume). It then starts over with the full time.
     /// </summary>
     private void Resurgence()
     {
         SoundService.sharedInstance.PlayCilp(SoundType.Button_click, 0.5f);
         if (!Singleton<RoleDataManager>.Instance.UseCurrency(CurrencyType.Diamond, Price))
         {
-            TimerController.Instance.Pause(_timerId);
+            WaitForShop();
             return;
         }
         GameController.Instance.ResurgenceTimes++;
@@ -116,8 +156,26 @@
         GameController.Instance.EndGame();
     }
 
+    /// <summary>
+    /// Holds the countdown and already shows the full time the player will come back to.
+    /// </summary>
+    private void WaitForShop()
+    {
+        TimerController.Instance.Pause(_timerId);
+        _waitingForShop = true;
+        _leftTime = CountDownTime;
+        ShowLeftTime();
+    }
+
     private void ResumeCountDown()
     {
-        TimerController.Instance.Resume(_timerId);
+        // Only a wait begun here earns new time; a running countdown goes on as it is.
+        if (!_waitingForShop)
+        {
+            return;
+        }
+        // The paused timer has too few repeats left for the full time, so a new one replaces it.
+        TimerController.Instance.Remove(_timerId);
+        StartCountDown();
     }
 }
